The final wave of this skirmish drops all eighteen elite units in the same instant at 289, right after the last Cavalry. There is no way to spread that wave out for an easier or paced variant without rewriting the command list. I want an optional per-unit interval for the elite wave. Leaving it unset must keep today's all-at-once behaviour.

Today `Commands` returns a fixed array. It holds the opening waits, seven Cavalry spawns separated by `WaitCommand`s of 45, 40, 35 and then 30 seconds, and a final `WaitCommand(25f)`. After that wait come eighteen `SpawnBattleUnitCommand`s back to back, alternating the 203–211 and 303–311 series. Nothing sits between those spawns, so the whole elite wave lands at 289. The timing is baked into the literal. Changing it means inserting seventeen waits by hand and keeping them in step with the numbering comment.

I'll add a public `EliteWaveInterval` property that defaults to 0. I'll also add a private step that takes the finished array and spaces out the tail. The literal stays exactly as it is, including the numbering scheme and the "previous number" arguments. It is wrapped in a call that inserts waits only when the option is on. I considered putting the waits into the literal behind conditionals, but that would bloat eighteen lines and tangle them with the renumbering rule the comment describes. Rebuilding the elite section in a loop would hide the spawn points and pairings, which people clearly read and edit by hand.

The elite wave is located structurally rather than by a hard-coded index. It is everything after the last `WaitCommand` in the array. That keeps it correct if someone adds a Cavalry or changes an early wait. If that tail has fewer than two spawns, there is nothing to space, and the array comes back unchanged. Any value that is not greater than zero also returns the original array, and I write the test as `!(EliteWaveInterval > 0f)` so that NaN is treated as off rather than producing a `WaitCommand(NaN)`. With the default of 0, `Commands` returns the very same commands in the same order as today. Existing uses of this flow probably never set the property, so they see no difference. How the flow is constructed still has to be checked to know where a caller would set it. It is an ordinary settable property, so an object initializer or a plain assignment both work.

Take interval 0: the wave still spawns at 289, all eighteen together, and the array has the same length as now. With interval 2, elite 203 spawns at 289, 303 at 291, 204 at 293, and so on. The 311 unit arrives at 289 + 17 × 2 = 323. The returned array grows by seventeen `WaitCommand(2f)` entries, one before each elite spawn after the first. The class summary says the wave has no waits between units. I'll amend it to mention the option, since that statement now holds only by default.

A test should pin down a few things. The default output must equal the current sequence. With a positive interval the result must contain exactly seventeen extra waits, each placed immediately before an elite spawn, with the first elite still directly after the 25-second wait. The Cavalry portion must be untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Seven Cavalry arrive with shrinking gaps, at 54, 99, 139, 174, 204, 234 and 264. At 289, 25
-/// later, eighteen elite units spawn together with no waits between them.
+/// later, eighteen elite units spawn together with no waits between them, unless
+/// EliteWaveInterval is set to space them out.
 /// </summary>
 public class Gameflow_Skirmish_Xu_05 : GameFlowDescription
 {
@@ -12,7 +13,7 @@
 			// the two elite series. Every elite after the first of its series passes the previous
 			// number of that series last (204 passes 203, 304 passes 303). Renumbering one means
 			// updating the next.
-			return new Command[]
+			return StaggerEliteWave(new Command[]
 			{
 				new WaitCommand(4f),
 				new WaitCommand(50f),
@@ -48,7 +49,44 @@
 				new SpawnBattleUnitCommand(UnitType.EliteNaginataCavalry, Side.Right, 310, "SpawnPoint4", true, 4, 309),
 				new SpawnBattleUnitCommand(UnitType.EliteCavalry, Side.Right, 211, "SpawnPoint1", true, 4, 210),
 				new SpawnBattleUnitCommand(UnitType.EliteNaginataCavalry, Side.Right, 311, "SpawnPoint2", true, 4, 310)
-			};
+			});
 		}
 	}
+
+	/// <summary>
+	/// Seconds between consecutive spawns of the final elite wave. At 0 or below they all spawn at once.
+	/// </summary>
+	public float EliteWaveInterval { get; set; }
+
+	private Command[] StaggerEliteWave(Command[] commands)
+	{
+		if (!(EliteWaveInterval > 0f))
+		{
+			return commands;
+		}
+		int lastWait = -1;
+		for (int i = 0; i < commands.Length; i++)
+		{
+			if (commands[i] is WaitCommand)
+			{
+				lastWait = i;
+			}
+		}
+		int eliteCount = commands.Length - lastWait - 1;
+		if (eliteCount < 2)
+		{
+			return commands;
+		}
+		Command[] staggered = new Command[commands.Length + eliteCount - 1];
+		int next = 0;
+		for (int i = 0; i < commands.Length; i++)
+		{
+			if (i > lastWait + 1)
+			{
+				staggered[next++] = new WaitCommand(EliteWaveInterval);
+			}
+			staggered[next++] = commands[i];
+		}
+		return staggered;
+	}
 }
